Tapping a locked castle in the castle selection panel does nothing at all. The player gets no sign of why the castle is greyed out or what to do to earn it, even though the rules are simple: a star on the island's fifth enemy for the island castle, or all 30 of the island's stars for its boss castle. Tapping a locked castle should instead show a short hint naming the island and what is needed. The hint should go away when an unlocked castle is chosen or the panel is opened again. Nothing about selecting or saving castles should change.

Today `AvatarButtonHit` puts three conditions into one early-return guard: the index is below zero, the index is past the end of `castles`, or `castles[btn].isUnlocked()` is false. In each case it returns and does nothing. That is right for a bad index. For a locked castle it throws away the one moment when the player is plainly curious about that castle. `SetupPanel` already greys locked buttons out and turns on their `lockedLayer`, so the player can see the castle is locked. Nothing says how to unlock it, and the panel has no place to show such text. It has only `selectedCastleTex` and the button grid.

The list built in `LoadCastles` already holds everything a hint needs. Each island castle carries `unlockType = UnlockType.Island`, its island's position in `enemyindex`, and `isBoss` to mark the boss variant. The Basic castle is `UnlockType.Starter` and is never locked. So the hint can be worked out from the `Avatar` alone. Nothing new has to be asked of the rest of the game.

I plan to add an optional `UILabel` field next to `selectedCastleTex`, and to check it for null in the same way `selectedCastleTex` is checked. The label is NGUI like the rest of the panel. A scene that has no label wired keeps working exactly as now. A scene that adds one gets the hint. I thought about popping a dialog instead, since other panels probably open `NewGenericDialog`. But a modal on every tap of a locked castle is heavy, and it would pull this panel into another panel's flow. An inline label fits a grid the player browses.

The guard in `AvatarButtonHit` gets split in two. Bad indices still return silently. A locked castle now sets the hint and then returns, so it still never writes `USER_CASTLEATLAS` and never moves the selection marker. An unlocked tap clears the hint and then follows the existing path unchanged: store the name, update `selectedTexture` on every button, swap `selectedCastleTex`, save. `SetupPanel` also clears the hint right after `ClearButtons()`. Reopening the panel, which runs through `Show` and then `SetupPanel`, therefore never shows a stale message from the last visit.

The hint text comes from a small helper. It uses the island key from `SinglePlayerConstants.SINGLEPLAYER_ISLAND_KEYS[enemyindex]`, not `castle.name`, because the boss castle's name has "Boss" stuck on the end. If `enemyindex` is somehow out of range, the helper falls back to the castle name rather than throwing. For anything other than an Island castle it returns null, so a locked castle of some other unlock type just clears the label. The numbers 5 and 30 go into named constants that match the header comment. They are display text only. The real unlock rule stays inside `Avatar.isUnlocked()`, which I am not touching. If that rule changes, these constants have to be updated too, and I will note that beside them.

Here are two examples, taking the first island's key as K. Tapping index 1 while locked: today this returns with no visible effect. Afterwards it still returns without saving, but the label reads "Earn a star on enemy 5 of K to unlock this castle". Tapping index 2, the boss castle for K, while locked gives "Earn all 30 stars on K to unlock this castle". Tapping index 0, Basic, behaves exactly as before and also hides any hint.

Callers elsewhere stay compatible. `AvatarButtonControl` still uses the panel's gameObject as its hit target, and `AvatarButtonHit(int)` keeps its signature. The profile test that sends `AvatarButtonHit` to the first grid child still reaches the same method. The header comment gets a line about the hint so it keeps describing the panel's behaviour.

A test should pin down four things. Tapping a locked index leaves `USER_CASTLEATLAS` unchanged and makes the label active with the island key in its text. A locked boss castle's text mentions 30 stars. Tapping an unlocked castle after that hides the label. Showing the panel again starts with the label hidden.

@@ -3,8 +3,9 @@
  * the Basic castle, and each island's castle and boss castle, unlocked as Avatar records of type
  * Island decide (a star on the island's fifth enemy, or all 30 of its stars for the boss castle).
  * Tapping an unlocked castle stores its atlas name under USER_CASTLEATLAS, which the menus and the
- * battle scene read. Showing the panel clears the new-castle badge; closing it destroys the buttons
- * and returns to the profile panel.
+ * battle scene read. Tapping a locked castle instead shows a hint, in the optional unlock label,
+ * saying what the island needs. Showing the panel clears the new-castle badge and any hint; closing
+ * it destroys the buttons and returns to the profile panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public Transform buttonContainer;
 	public UITexture selectedCastleTex;
 	public AvatarButtonControl castleButton;
+	public UILabel unlockHintLabel;
+
+	// Display text only; must match the unlock rule in Avatar.isUnlocked().
+	private const int CastleUnlockEnemy = 5;
+	private const int BossCastleStars = 30;
 
 	private List<Avatar> castles = new List<Avatar>();
 	private List<AvatarButtonControl> buttonControls = new List<AvatarButtonControl>();
@@ -69,6 +75,7 @@
 	private void SetupPanel()
 	{
 		ClearButtons();
+		ShowUnlockHint(null);
 		string chosen = KeychainPrefs.GetString(DataKeys.USER_CASTLEATLAS, DefaultCastle);
 		for (int i = 0; i < castles.Count; i++)
 		{
@@ -95,10 +102,16 @@
 
 	private void AvatarButtonHit(int btn)
 	{
-		if (btn < 0 || btn >= castles.Count || !castles[btn].isUnlocked())
+		if (btn < 0 || btn >= castles.Count)
 		{
 			return;
 		}
+		if (!castles[btn].isUnlocked())
+		{
+			ShowUnlockHint(GetUnlockHint(castles[btn]));
+			return;
+		}
+		ShowUnlockHint(null);
 		KeychainPrefs.SetString(DataKeys.USER_CASTLEATLAS, castles[btn].name);
 		for (int i = 0; i < buttonControls.Count; i++)
 		{
@@ -109,6 +122,32 @@
 			selectedCastleTex.mainTexture = buttonControls[btn].avatarUITex.mainTexture;
 		}
 		KeychainPrefs.Save();
+	}
+
+	private string GetUnlockHint(Avatar castle)
+	{
+		if (castle.unlockType != UnlockType.Island)
+		{
+			return null;
+		}
+		string[] islands = SinglePlayerConstants.SINGLEPLAYER_ISLAND_KEYS;
+		string island = (castle.enemyindex >= 0 && castle.enemyindex < islands.Length) ? islands[castle.enemyindex] : castle.name;
+		if (castle.isBoss)
+		{
+			return "Earn all " + BossCastleStars + " stars on " + island + " to unlock this castle";
+		}
+		return "Earn a star on enemy " + CastleUnlockEnemy + " of " + island + " to unlock this castle";
+	}
+
+	private void ShowUnlockHint(string hint)
+	{
+		if (unlockHintLabel == null)
+		{
+			return;
+		}
+		bool show = !string.IsNullOrEmpty(hint);
+		unlockHintLabel.text = show ? hint : string.Empty;
+		unlockHintLabel.gameObject.SetActive(show);
 	}
 
 	private void ClearButtons()
